The font summary reports only four effects: bold, italic, shadow and underline. A font with strikethrough, superscript, subscript or outline shows no effect at all, or only the basic ones, in the effects row. Reports that compare fonts then call two visibly different fonts identical. Callers who need it should be able to ask, for Excel fonts and for PowerPoint chart fonts alike, for these extra effects as well. Existing calls must keep today's output exactly, since other code may index or compare the effect lists as they are now.

Today gcaFontEffec has two versions, one for an Excel Font and one for a PowerPoint ChartFont. Each builds a proliferating CArray of Korean labels. The Excel version checks Bold, Italic and Shadow for a boxed true, then skips a DBNull underline and adds "밑줄" for any other underline style than xlUnderlineStyleNone. The PowerPoint version compares Bold, Italic, Shadow and Underline against msoTrue. Nothing else about the font is looked at, although both object models expose Strikethrough, Superscript, Subscript and OutlineFont, and these change how text looks just as much as shadow does.

The gap shows up through eat_font and karma. Each of them appends the result of gcaFontEffec to caEffe_font, and sDivi_font prints that column as the "효과" row. Take an Excel cell whose font is bold and struck through. Today the column gets a nested CArray holding only "진하게". A second cell that is bold but not struck through gets the same entry, so the two rows read the same. A subscript-only font gives an empty nested array, which looks exactly like a plain font.

I could simply add the new checks to the existing methods. That would change what every current caller receives, though. The effect lists may well be compared or displayed elsewhere with the current four labels in mind. The task asks that existing calls keep their output. So the extended effects become opt-in through a bool parameter. The current one-argument signatures stay and forward with false, which means every call that compiles today resolves to the same behaviour.

I also think about putting the switch on the UFont instance as a public field, like kb_useNull on the columns. The class is marked Serializable, and a new field would change what a serialized UFont holds. Older saved data might then fail to load. A method parameter touches no stored state, so eat_font and karma get overloads taking the same bool and passing it on to gcaFontEffec. The old eat_font(Font) and karma(ChartFont) forward with false.

The next question is how to read the extra properties robustly. In the existing code only the Bold read is guarded, and a throw there makes the whole result null. I keep that rule exactly as it is, because callers already see null in the effects column for that case and the comment in eat_font says so. For the new effects I don't want a single unreadable property to null out the whole list, or to throw out of eat_font after the name, size and color columns have already grown. A throw at that point would leave the four parallel columns with different lengths and break the index rule stated in the header. So each extra effect goes through a small private helper, yAdd_effec. It takes the CArray, a Func<object> that reads the property, and the label. It catches any exception from the read and then adds nothing.

The helper also has to decide what counts as "on". Excel returns a boxed bool, or DBNull when a range is mixed. The PowerPoint chart font deals in MsoTriState, which may come back boxed as the enum or as its integer value, depending on how the interop declares the property. The helper therefore accepts a true bool, an MsoTriState equal to msoTrue, or an int equal to the integer value of msoTrue. Everything else adds nothing: DBNull, false, msoFalse, msoMixed, null. That matches the existing PowerPoint rule, where msoMixed adds no label, and the Excel Bold/Italic/Shadow rule, where only a real true counts. Using Func<object> only needs System, which is already imported, and Microsoft.Office.Core is already referenced through MsoTriState, so no new using is needed.

The labels follow the Korean wording the file already uses: "취소선" for strikethrough, "위 첨자" for superscript, "아래 첨자" for subscript and "윤곽선" for outline. They come after the four basic labels, in that fixed order. An extended list then always begins with the same labels the basic list would have had. Anything that only looks at the leading entries sees no difference.

For the Excel overload, the extra block sits after the underline try/catch and just before the return. It is wrapped in if (_bMore), so the false path runs exactly the lines it runs today. The PowerPoint overload gets the same block after its Underline check. The lambdas read _fo.Strikethrough, _fo.Superscript, _fo.Subscript and _fo.OutlineFont. On the PowerPoint side a return value of MsoTriState is boxed into object by the lambda conversion, and the helper then recognises it.

Here is a worked example. An Excel font with Bold true, Strikethrough true, Subscript false and Underline xlUnderlineStyleNone gives ["진하게"] from gcaFontEffec(_fo), both today and afterwards. From gcaFontEffec(_fo, true) it gives ["진하게", "취소선"]. A PowerPoint chart font with Bold msoMixed and Superscript msoTrue gives an empty list on the default path and ["위 첨자"] on the extended path. Calling eat_font(_fo, true) on the Excel case appends that two-label CArray to caEffe_font, and still one entry to each of the other three columns.

Edge cases: if Bold throws, both overloads still return null before any extended read, so the effects entry is null as today. If a single extra property throws, say OutlineFont on some font object, only that label is missing and the other labels stay. If the whole range is mixed for strikethrough, Excel returns DBNull and nothing is added. The list can't say "혼합" for a single effect, and that is consistent with how Italic and Shadow already behave.

Some things stay as they are: gsFontName and goFontSize, the color handling through tatf.gColor, sDivi_font and ca_font. The effects column still holds one nested CArray (or null) per font, so the column shape and ca_font's order of name, size, effects, color are unaffected. The file header should mention the optional extended effects so the description of what the effects column can contain stays accurate.

A test should pin down three things. First, the one-argument gcaFontEffec, eat_font and karma produce exactly the four-effect lists they produce now for fonts that also carry strikethrough or subscript. Second, the extended path adds the new labels after the basic ones, in the stated order. Third, mixed or unreadable extra properties add nothing and do not make the result null. A check that caName_font, caSize_font, caColo_font and caEffe_font keep equal counts after extended eat_font calls would guard the parallel-column rule too.

One point I still have to confirm is the exact declared type of the PowerPoint chart font's Strikethrough, Superscript, Subscript and OutlineFont. The helper is written to cope with either a boxed MsoTriState or a plain integer, so either declaration should give the same labels.

@@ -3,6 +3,9 @@
  * them to four parallel CArray columns held by a UFont. Each eat_font or karma call adds exactly
  * one entry to every column, so entries with the same index describe the same font. The static
  * readers turn a read that throws into null, and a mixed or DBNull value into the literal "혼합".
+ * By default only bold, italic, shadow and underline are reported as effects. Passing true as
+ * the extra argument of gcaFontEffec, eat_font or karma also reports strikethrough, superscript,
+ * subscript and outline, after the basic effects and in that order.
  * sDivi_font then attaches the columns to a TDivi as labeled rows, and ca_font hands the four
  * columns back as one CArray.
  */
@@ -72,6 +75,12 @@
         }
 		public static CArray gcaFontEffec(Microsoft.Office.Interop.Excel.Font _fo)
 		{
+			return gcaFontEffec(_fo, false);
+		}
+		// With _bMore set, strikethrough, superscript, subscript and outline are also reported,
+		// after the four basic effects.
+		public static CArray gcaFontEffec(Microsoft.Office.Interop.Excel.Font _fo, bool _bMore)
+		{
 			CArray ar = new CArray();
 			ar.kb_proliferate = true;
 			object obj = null;
@@ -99,9 +108,20 @@
 				if ((XlUnderlineStyle)obj != XlUnderlineStyle.xlUnderlineStyleNone)
 					ar.yAdd_carray("밑줄");
 			}catch{}
+			if (_bMore)
+			{
+				yAdd_effec(ar, () => _fo.Strikethrough, "취소선");
+				yAdd_effec(ar, () => _fo.Superscript, "위 첨자");
+				yAdd_effec(ar, () => _fo.Subscript, "아래 첨자");
+				yAdd_effec(ar, () => _fo.OutlineFont, "윤곽선");
+			}
 			return ar;
 		}
 		public static CArray gcaFontEffec(Microsoft.Office.Interop.PowerPoint.ChartFont _fo)
+		{
+			return gcaFontEffec(_fo, false);
+		}
+		public static CArray gcaFontEffec(Microsoft.Office.Interop.PowerPoint.ChartFont _fo, bool _bMore)
 		{
 			CArray ar = new CArray();
 			ar.kb_proliferate = true;
@@ -118,10 +138,39 @@
                 ar.yAdd_carray("그림자");
             if(_fo.Underline == Microsoft.Office.Core.MsoTriState.msoTrue)
 				ar.yAdd_carray("밑줄");
+			if (_bMore)
+			{
+				yAdd_effec(ar, () => _fo.Strikethrough, "취소선");
+				yAdd_effec(ar, () => _fo.Superscript, "위 첨자");
+				yAdd_effec(ar, () => _fo.Subscript, "아래 첨자");
+				yAdd_effec(ar, () => _fo.OutlineFont, "윤곽선");
+			}
 			return ar;
 		}
+		// Reads one optional effect and adds its label when the value is on. A read that throws
+		// or a mixed, false or DBNull value adds nothing, so one unreadable effect does not hide
+		// the others and never makes the whole effect list null.
+		static void yAdd_effec(CArray _ar, Func<object> _get, string _label)
+		{
+			object obj = null;
+			try
+			{
+				obj = _get();
+			}catch{return;}
+			if (obj is bool && (bool)obj)
+				_ar.yAdd_carray(_label);
+			else if (obj is Microsoft.Office.Core.MsoTriState && (Microsoft.Office.Core.MsoTriState)obj == Microsoft.Office.Core.MsoTriState.msoTrue)
+				_ar.yAdd_carray(_label);
+			else if (obj is int && (int)obj == (int)Microsoft.Office.Core.MsoTriState.msoTrue)
+				_ar.yAdd_carray(_label);
+		}
 
 		public void eat_font(Microsoft.Office.Interop.Excel.Font _fo)
+		{
+			eat_font(_fo, false);
+		}
+		// _bMore also stores strikethrough, superscript, subscript and outline in the effects column.
+		public void eat_font(Microsoft.Office.Interop.Excel.Font _fo, bool _bMore)
 		{
 			caName_font.yAdd_carray( gsFontName(_fo) );
 			caSize_font.yAdd_carray( goFontSize(_fo) );
@@ -129,18 +178,23 @@
 			// name and size, which are stored as read.
 			TColor co0 = tatf.gColor(_fo.Color);
 			caColo_font.yAdd_carray(co0);
-			CArray ca = gcaFontEffec(_fo);
+			CArray ca = gcaFontEffec(_fo, _bMore);
 			// The effect list is stored as a nested CArray, or as null when reading Bold failed.
 			caEffe_font.yAdd_carray(ca);//¹¹ÀÇ B5|Áø µÉ¼ö ÀÖÀ½.
 		}
 
 		public void karma(Microsoft.Office.Interop.PowerPoint.ChartFont _fo)//Worksheet-.Shapes(1).Chart.ChartArea.Font
+		{
+			karma(_fo, false);
+		}
+		// _bMore also stores strikethrough, superscript, subscript and outline in the effects column.
+		public void karma(Microsoft.Office.Interop.PowerPoint.ChartFont _fo, bool _bMore)
 		{
 			caName_font.yAdd_carray( gsFontName(_fo) );
 			caSize_font.yAdd_carray( goFontSize(_fo) );
 			TColor co0 = tatf.gColor(_fo.Color);
 			caColo_font.yAdd_carray(co0);
-			CArray ca = gcaFontEffec(_fo);
+			CArray ca = gcaFontEffec(_fo, _bMore);
 			caEffe_font.yAdd_carray(ca);//¹¹ÀÇ B5|Áø µÉ¼ö ÀÖÀ½.
 		}
 		//------------------------ Ç¥±â
